The hardware-log reader starts reading as soon as it is constructed, so its events can fire before anyone has attached a handler. This matters most for the error event, which is raised directly from the background thread: with an empty log folder or a missing project name, a caller that subscribes on the very next line can miss the failure entirely. Callers need a way to create the reader, attach their handlers, and only then start the read, and a way to ask whether the read has finished. Code that constructs the reader the usual way should behave exactly as today.

Today the parameterless constructor builds a local BackgroundWorker named DoWork_Worker, wires DoWork_ReadXml and RunWorkerCompleted_ReadXml to it, and calls RunWorkerAsync before returning. The doc comment above the constructor already admits the consequence: the events can fire before a caller subscribes, a subscriber added after construction may miss them, and an event with no subscriber is simply not raised. So the class is honest about the weakness but gives the caller no way around it.

The race is sharper for Get_XML_Error than for Get_XML_Complete. Get_XML_Error is raised from inside DoWork_ReadXml, either through ReadXML_Error for an empty folder or an empty project name, or from the catch block for anything else. That code runs on a thread-pool thread and raises the event directly, with no marshalling. If the log folder holds no XML file, the worker only has to list the directory before raising the error, which can easily happen before the constructing thread reaches its "+=" line. Get_XML_Complete is somewhat safer on a UI thread, because RunWorkerCompleted goes through the captured synchronization context and is posted back, but in a service or console host there is no such context and it races the same way.

Take a caller that writes "var m = new PreloadHWLogManger(); m.Get_XML_Error += OnError; m.Get_XML_Complete += OnDone;" against an empty folder. Under the present lines, ReadXML_Error may run while Get_XML_Error is still null, the null check skips the raise, and the caller never learns that no file existed; on a thread without a synchronization context OnDone can be missed as well, leaving the caller waiting forever with m_ResultFileInfo never assigned.

What I want is an explicit two-step start as an option, while the existing constructor keeps its behaviour. I add a constructor overload taking a bool startImmediately, and a public Start method. The parameterless constructor chains to the overload with true, so every existing "new PreloadHWLogManger()" still starts at once, exactly as now. A caller that passes false gets a reader that does nothing until Start is called, and can attach both handlers first. Since users have to call it, Start is a name the task description may rely on conceptually, but the mechanism is just that.

There is already a readonly field _worker that is assigned a fresh BackgroundWorker in the constructor and then never used; the worker that actually runs is the local. Start needs to reach the worker after the constructor has returned, so the natural move is to make _worker the real worker: wire DoWork and RunWorkerCompleted onto it in the overload and drop the local. That removes the orphaned second BackgroundWorker too, and keeps all the wiring in one place. Creating the worker lazily inside Start was the alternative, but that would mean dropping readonly and splitting setup across two members for no gain.

Start has to decide what a second call means. BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is busy, and a re-read after completion is not safe either: DoWork_ReadXml leaves m_ResultFileInfo untouched when the folder is empty, so a second run against a folder that has since been emptied would report an error while still exposing the old data. So Start is single-shot. It takes a small lock, checks and sets a _started flag, and returns true if it launched the read and false otherwise, logging the refused call through Log.i in the same style as the other messages. The constructor with startImmediately true just calls Start, so the flag covers that path as well, and a later Start on a default-constructed reader returns false rather than throwing.

The lock matters only if two threads call Start at once; without it both could pass the check and the second RunWorkerAsync would throw. RunWorkerAsync itself stays outside the lock, since it only queues work and there is no reason to hold the lock while it captures the context.

One behavioural detail moves with the call: the synchronization context that RunWorkerCompleted_ReadXml is posted through is captured by RunWorkerAsync, which now runs inside Start. For the default constructor that is still the constructing thread, so nothing changes. For a deferred start it is whichever thread calls Start. I carry the existing comment about the thread-pool thread and the captured context over to Start and say this explicitly, because a UI caller that calls Start from a background thread would otherwise be surprised to get Get_XML_Complete off the UI thread.

The second half of the need is a way to ask whether the read is over, which also helps callers that keep using the parameterless constructor and subscribe late. I add an IsCompleted property backed by a volatile bool that RunWorkerCompleted_ReadXml sets before it logs and raises Get_XML_Complete, so a handler that checks it sees true. It is volatile because it is written on the completion thread and may be read from any thread. Since RunWorkerCompleted_ReadXml runs after every return of DoWork_ReadXml, including the early returns and the caught failures, IsCompleted means "finished, successfully or not", not "loaded". I also expose IsStarted, reading _started, so a caller holding a reader can tell whether Start still needs to be called.

Comments need mending in several places. The file header says the constructor starts the worker at once and that m_ResultFileInfo should be read only after Get_XML_Complete; both become incomplete, so I say that the default constructor starts at once, the overload can wait for Start, and the field may be read after Get_XML_Complete or once IsCompleted is true. The doc comment on m_ResultFileInfo gets the same remark. The constructor comment is rewritten to point at the overload. The RunWorkerCompleted_ReadXml comment says the sender is "the local worker"; that becomes the internal worker and it gains the note about IsCompleted. The DoWork_ReadXml comment gets a line that Get_XML_Error is raised directly from that thread, which is why handlers must be attached before the read starts.

Nothing inside DoWork_ReadXml changes: which file is picked, the XML paths, the optional and required nodes, the error message text of ReadXML_Error, and the order of events all stay as they are. The public fields and events keep their names and types, so code that uses the class today compiles unchanged.

Tracing the earlier example with the new lines: "var m = new PreloadHWLogManger(false); m.Get_XML_Error += OnError; m.Get_XML_Complete += OnDone; m.Start();" against an empty folder. Nothing runs until Start; Start returns true; the worker finds zero files, ReadXML_Error sees a subscriber and raises OnError with "No exist log xml File. Path: ..." ; then RunWorkerCompleted_ReadXml sets IsCompleted to true and raises OnDone. A second "m.Start()" returns false, logs, and leaves the worker alone. With the parameterless constructor, IsStarted is true immediately and a second Start likewise returns false.

A test should pin down that the deferred constructor raises no event and leaves IsStarted and IsCompleted false until Start, that both events reach handlers attached before Start with an empty folder, that Start returns true once and false afterwards without throwing, that the parameterless constructor still starts by itself, and that IsCompleted is already true inside a Get_XML_Complete handler.

@@ -2,9 +2,11 @@
  * Reads a hardware check result XML file on a background thread and loads it into
  * m_ResultFileInfo. The data read covers the project, OS, SCL and tool versions, model, chipset,
  * local hardware and software entries, and module comparison results tagged Match,
- * VersionDifferent or HWIDFail. The constructor starts the worker at once, and DoWork_ReadXml
- * fills the shared m_ResultFileInfo, so a caller should read that field only after
- * Get_XML_Complete. Failures, including an empty folder or an empty project name, raise
+ * VersionDifferent or HWIDFail. The parameterless constructor starts the worker at once; the
+ * overload taking startImmediately false waits for Start, so handlers can be attached before any
+ * event fires. DoWork_ReadXml fills the shared m_ResultFileInfo, so a caller should read that
+ * field only after Get_XML_Complete or once IsCompleted is true. Failures, including an empty
+ * folder or an empty project name, raise
  * Get_XML_Error with an exception. Module entries go through AddModuleInfo and GetXMLNodeText, so
  * a missing module field becomes an empty string rather than a failure.
  */
@@ -21,39 +23,100 @@
     class PreloadHWLogManger
     {
         private readonly BackgroundWorker _worker;
+        private readonly object _startLock = new object();
+        private bool _started;
+        // Written on the thread that raises RunWorkerCompleted and read from any thread.
+        private volatile bool _completed;
         public event EventHandler<RunWorkerCompletedEventArgs> Get_XML_Complete;
         public event EventHandler<GDXMLParser.GetXMLErrorEventArgs> Get_XML_Error;
         /// <summary>
         /// Written from the worker thread during DoWork_ReadXml and replaced with a new instance
-        /// only when at least one XML file is found; otherwise it is never assigned.
+        /// only when at least one XML file is found; otherwise it is never assigned. Read it after
+        /// Get_XML_Complete or once IsCompleted is true.
         /// </summary>
         public PreloadLogInformationStruct.SCLInformation m_ResultFileInfo;
 
         /// <summary>
-        /// The read starts from the constructor, so the events can fire before a caller subscribes;
-        /// a subscriber added after construction may miss them, and an event with no subscriber
-        /// is not raised.
+        /// The read starts from this constructor, so the events can fire before a caller
+        /// subscribes; a subscriber added after construction may miss them, and an event with no
+        /// subscriber is not raised. Use the overload with startImmediately false to subscribe
+        /// first and call Start afterwards.
         /// </summary>
         public PreloadHWLogManger()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With startImmediately true this behaves like the parameterless constructor. With false
+        /// nothing is read until Start is called, so Get_XML_Complete and Get_XML_Error can be
+        /// subscribed first.
+        /// </summary>
+        public PreloadHWLogManger(bool startImmediately)
         {
             _worker = new BackgroundWorker();
-            BackgroundWorker DoWork_Worker = new BackgroundWorker();
-            DoWork_Worker.DoWork += new DoWorkEventHandler(DoWork_ReadXml);
-            DoWork_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted_ReadXml);
+            _worker.DoWork += new DoWorkEventHandler(DoWork_ReadXml);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted_ReadXml);
+            if (startImmediately)
+                Start();
+        }
+
+        /// <summary>
+        /// True once the read has been started, either by the constructor or by Start.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                lock (_startLock)
+                {
+                    return _started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once RunWorkerCompleted_ReadXml has run, whether the read succeeded or failed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
+        /// Starts the background read. The read runs only once per instance: the first call
+        /// returns true, and every later call, including one after the constructor already
+        /// started the read, returns false and does nothing.
+        /// </summary>
+        public bool Start()
+        {
+            lock (_startLock)
+            {
+                if (_started)
+                {
+                    Log.i("[PreloadHWLogManger.Start] Read XML already started");
+                    return false;
+                }
+                _started = true;
+            }
+
             // DoWork_ReadXml runs on a thread-pool thread, and RunWorkerCompleted_ReadXml is
             // raised after it returns, through the synchronization context captured by
-            // RunWorkerAsync when there is one.
-            DoWork_Worker.RunWorkerAsync(); //trigger event 
+            // RunWorkerAsync when there is one, that is, the context of the thread calling Start.
+            _worker.RunWorkerAsync(); //trigger event 
+            return true;
         }
 
         #region RunWorkerCompleted
         /// <summary>
         /// Raised after every return of DoWork_ReadXml, including early returns and caught failures
         /// that already raised Get_XML_Error, so a failed read delivers both events; sender is the
-        /// local worker, not this object.
+        /// internal worker, not this object. IsCompleted turns true before Get_XML_Complete is
+        /// raised.
         /// </summary>
         private void RunWorkerCompleted_ReadXml(object sender, RunWorkerCompletedEventArgs e)
         {
+            _completed = true;
             Log.i("[RunWorkerCompleted_ReadXml] Get_XML_Complete");
             if (Get_XML_Complete != null)
                 Get_XML_Complete(sender, e);
@@ -63,7 +126,8 @@
         #region DoWork
         /// <summary>
         /// Runs on the worker thread, so Get_XML_Error handlers raised from here run on that
-        /// thread, not the caller's.
+        /// thread, not the caller's. The event is raised directly, without marshalling, so its
+        /// handlers must be attached before the read starts.
         /// </summary>
         private void DoWork_ReadXml(object sender, DoWorkEventArgs e)
         {
